The code that builds the Game scene's sounds, cameras, effects and traffic spells out the same small constructions again and again: numbered clip sets typed name by name, the inside or outside mark on every camera, the particle object set up twice, and car bodies kept as a list of names beside a separately sized array. A slip in one copy is easy to make and hard to spot. Each construction should be described once, so the scene reads as what it contains. The built scene must stay exactly as it is: same objects, names, components, order and values.

This code is mostly a description of a scene, and its value lies in being readable as one. At the moment several entries are buried under the mechanics of making them. The engine and overspeed sounds are arrays of three clips whose names differ only in a trailing digit, the cameras each repeat a full `Add<InsideOutsideSwitcher>` call with the string `"thisCameraIs"`, and the whoosh and the brake sparks are put together by the same three statements.

The field names are what worries me most. `"thisCameraIs"` appears four times as a plain string, so the compiler does not check it, and a typing mistake in one copy would probably only show up when that camera is built or used. Writing the string once means there is one place to get right. The same goes for the clip names: nine of them are typed out by hand, and a repeated digit would pass unnoticed.

For the clips I want a helper that takes the common name and a count. Today the overspeed entry is `new[] { Clip("overspeed 0"), Clip("overspeed 1"), Clip("overspeed 2") }`. With the helper it becomes `NumberedClips("overspeed", 3)`, whose loop runs i from 0 to 2 and calls `Clip("overspeed" + " " + i)`, giving the same three names in the same order. Both forms leave the length to `Clip`'s default of 2, so the lengths match as well.

Not every clip array fits that pattern, and I don't want to stretch the helper to cover the rest. The two music clips are numbered but have lengths of 120 and 100, so they would need a list of lengths next to the count, which is no shorter than what is there. The crowd and horn pairs are told apart by words, not numbers. Those three stay written out, and the helper keeps two parameters.

For the cameras, a one-line `MarkView` takes the camera and its `CameraState`. I considered letting it accept a whole set of cameras, since two of the four uses sit in a `foreach`. But the cab and the outside camera are single objects, and the station's cameras come from a field of the station part whose collection type I would have to check first. One camera per call suits all four uses and leaves the loops alone. I also keep the enum as the argument: a bare true or false at the call would say less than `Inside` or `Outside`.

Component order deserves care here. The cab receives its `InsideOutsideSwitcher` before `FOVSpeed`, and the outside camera receives its switcher before `MyCameraController`. Those orders may not matter, but nothing in this work needs them to move, so each call to the helper stands exactly where the longer call stood.

The whoosh and the sparks are each created with `Obj(name, lead, false)`, then given a `ParticleSystem` and a `ParticleSystemRenderer`. `ParticleObject("Whoosh", lead)` does those three steps in that order, passes the same `false`, and returns the `GameObject`, which `ParticleSpeed` and `TrainsBrakeSparks` need as a value. The numbers 12 and 10 that follow belong to those scripts and not to the particles, so they remain with their own calls.

The traffic car has a slightly different weakness: two lists that must agree. `bodies` is sized with a literal 3, the loop runs to `bodies.Length`, and the names live in another array. Add a fourth name today and it is silently ignored, because the loop still stops after index 2; take one away and `names[2]` throws. A local function `Body` that builds one body from its name lets the array be written as `Body("Sedan")`, `Body("Van")`, `Body("Truck")`, so its length follows from its contents. I prefer a local function to another static method because it needs both `car` and `paints`, and nothing else has a use for it. All three bodies still share the one `paints` array, and each still gets its renderer before `RandomMat` is added.

Outside these methods nothing should notice. The Game scene calls `GameViews(game, ui, audio)`, and the prefabs call `TrainViews` and `StationViews`; none of those signatures move. The class is partial, so I pick helper names that are unlikely to collide with a sibling part, though that still has to be checked by compiling the whole host.

A test, if one is written, should pin the built result and not the helpers. It would check that `clipInside`, `clipOutside` and `overSpeed` each hold three clips numbered 0 to 2 with length 2, that the cab and carriage cameras are marked `Inside` while the outside and station cameras are marked `Outside`, that both effect objects carry a particle system and a renderer, and that the car's bodies are Sedan, Van and Truck in that order. Every one of those checks should hold equally before and after the work.

@@ -14,6 +14,27 @@
 
         static AudioClip Clip(string name, float length = 2) => new AudioClip { name = name, length = length };
 
+        /// <summary>Clips that differ only by their number: "name 0", "name 1" and so on.</summary>
+        static AudioClip[] NumberedClips(string name, int count)
+        {
+            var clips = new AudioClip[count];
+            for (int i = 0; i < count; i++) clips[i] = Clip(name + " " + i);
+            return clips;
+        }
+
+        /// <summary>Marks a camera as one that looks from inside the train or from outside it.</summary>
+        static void MarkView(GameObject camera, InsideOutsideSwitcher.CameraState side) =>
+            Add<InsideOutsideSwitcher>(camera, "thisCameraIs", side);
+
+        /// <summary>An object with a particle system and its renderer, for a script of the speed effects.</summary>
+        static GameObject ParticleObject(string name, Transform parent)
+        {
+            var particles = Obj(name, parent, false);
+            particles.AddComponent<ParticleSystem>();
+            particles.AddComponent<ParticleSystemRenderer>();
+            return particles;
+        }
+
         /// <summary>The scene's part: the debug flag, the doors' sounds on their buttons and the train's sound.</summary>
         static void GameViews(GameController game, UIManager ui, AudioManager audio)
         {
@@ -24,10 +45,10 @@
             // the older level's track and speedometer call it too.
             var sound = Obj("EngineSound");
             var t = sound.T();
-            Add<TrainSound>(sound, "clipInside", new[] { Clip("engine inside 0"), Clip("engine inside 1"), Clip("engine inside 2") },
-                "clipOutside", new[] { Clip("engine outside 0"), Clip("engine outside 1"), Clip("engine outside 2") },
+            Add<TrainSound>(sound, "clipInside", NumberedClips("engine inside", 3),
+                "clipOutside", NumberedClips("engine outside", 3),
                 "crowd", new[] { Clip("crowd inside"), Clip("crowd outside") }, "horn", new[] { Clip("horn start"), Clip("horn loop") },
-                "overSpeed", new[] { Clip("overspeed 0"), Clip("overspeed 1"), Clip("overspeed 2") },
+                "overSpeed", NumberedClips("overspeed", 3),
                 "music", new[] { Clip("drive music 0", 120), Clip("drive music 1", 100) }, "doors", Clip("doors"), "fine", Clip("fine"),
                 "Crowd", Audio(Obj("Crowd", t), "crowd inside"), "Horn", Audio(Obj("SignalHorn", t), "horn start"),
                 "Doors", Audio(Obj("Doors", t), "doors"), "OverSpeed", Audio(Obj("OverSpeed", t), "overspeed 0"),
@@ -41,11 +62,11 @@
         {
             root.tag = "Player";
             Transform lead = root.T().GetChild(0);
-            Add<InsideOutsideSwitcher>(cab, "thisCameraIs", InsideOutsideSwitcher.CameraState.Inside);
+            MarkView(cab, InsideOutsideSwitcher.CameraState.Inside);
             cab.AddComponent<FOVSpeed>();
-            Add<InsideOutsideSwitcher>(outside, "thisCameraIs", InsideOutsideSwitcher.CameraState.Outside);
+            MarkView(outside, InsideOutsideSwitcher.CameraState.Outside);
             Add<MyCameraController>(outside, "target", Point("TrainCameraPoint", lead, new Vector3(6, 4, 25), 200), "wagons", new Transform[0]);
-            foreach (var c in carriageCameras) Add<InsideOutsideSwitcher>(c, "thisCameraIs", InsideOutsideSwitcher.CameraState.Inside);
+            foreach (var c in carriageCameras) MarkView(c, InsideOutsideSwitcher.CameraState.Inside);
 
             var headlight = Obj("Headlight", lead, false);
             headlight.AddComponent<Light>().type = LightType.Spot;
@@ -55,13 +76,9 @@
             Add<LightTrain>(root, "spotlight", headlight, "speedText", Obj("CabSpeed", display.T()).AddComponent<TextMesh>(),
                 "distanceText", Obj("CabProgress", display.T()).AddComponent<TextMesh>());
 
-            var whoosh = Obj("Whoosh", lead, false);
-            whoosh.AddComponent<ParticleSystem>();
-            whoosh.AddComponent<ParticleSystemRenderer>();
+            var whoosh = ParticleObject("Whoosh", lead);
             Add<ParticleSpeed>(root, "wzhuhGO", whoosh, "speedForBeginWzhuh", 12f);
-            var sparks = Obj("BrakeSparks", lead, false);
-            sparks.AddComponent<ParticleSystem>();
-            sparks.AddComponent<ParticleSystemRenderer>();
+            var sparks = ParticleObject("BrakeSparks", lead);
             Add<TrainsBrakeSparks>(root, "sparksContainer", sparks, "sparksGOs", new[] { sparks }, "maxSparksStartSpeed", 10f);
             var wheels = Obj("Wheels", lead);
             var roll = Add<WheelRollRoll>(wheels, "wheelAnim", wheels.AddComponent<Animator>(), "diameter", 2f);
@@ -81,7 +98,7 @@
             fixedView.T().localPosition = new Vector3(8, 3, StationLength / 2 - 40);
             fixedView.AddComponent<JustKiddingCam>();
             Add<CameraController>(orbit, "target", part.stopPointForward, "cameraStation", true);
-            foreach (var c in part.stationCameras) Add<InsideOutsideSwitcher>(c, "thisCameraIs", InsideOutsideSwitcher.CameraState.Outside);
+            foreach (var c in part.stationCameras) MarkView(c, InsideOutsideSwitcher.CameraState.Outside);
             if (code != StationCodes[0]) return;
             var road = Point("Road", g, new Vector3(25, 0, 0));
             Add<RandomStartCar>(road.gameObject, "car", TrafficCar());
@@ -91,14 +108,14 @@
         static GameObject TrafficCar()
         {
             var car = Obj("TrafficCar");
-            var bodies = new GameObject[3];
             var paints = new[] { new Material { name = "red" }, new Material { name = "blue" }, new Material { name = "white" } };
-            string[] names = { "Sedan", "Van", "Truck" };
-            for (int i = 0; i < bodies.Length; i++)
+            GameObject Body(string name)
             {
-                bodies[i] = Obj(names[i], car.T(), false);
-                Add<RandomMat>(bodies[i], "materials", paints, "_renderer", bodies[i].AddComponent<MeshRenderer>());
+                var body = Obj(name, car.T(), false);
+                Add<RandomMat>(body, "materials", paints, "_renderer", body.AddComponent<MeshRenderer>());
+                return body;
             }
+            var bodies = new[] { Body("Sedan"), Body("Van"), Body("Truck") };
             car.AddComponent<Rigidbody>().useGravity = false;
             car.AddComponent<LocalMoveCar>();
             Add<RandomCar>(car, "cars", bodies);
